The script driver can only print the full state line after every command. A script cannot say what it expects, so every check means diffing whole lines by eye or by hand-kept golden output. Today a line such as "expect level complete shown" is not understood: it goes to the menu as a button name, and a second of frames runs. Scripts should be able to state the fields they expect, or expect to be absent, against the latest state. They should get a clear verdict without advancing the game, and the run should end with a failing exit code if any check failed.

The driver at the top of the program loads the menu and waits one second. It then prints the state line and enters a loop: each input line is trimmed and handed to Host.Act, a further second of frames runs, and the new state is printed. The state line is a single string of comma-separated entries. In the menu scene it starts with "menu:". In a level it starts with "scene N:". Entries such as "level complete hidden" or "levels unlocked 1" follow the label. Nothing in the loop looks at that string. It is only written out.

So a script can drive the game but cannot check it. Whoever runs it must compare the printed lines against a known-good copy. That copy breaks as soon as any unrelated field changes, such as the camera position drifting by a frame. A script that wants to know only whether the level-complete panel showed after "finish" has no way to say so.

Feeding such a line in today does not fail loudly either. Act splits on spaces and switches on the first word. "expect" matches no case, so it falls to the default branch and reaches menu?.ButtonsScript("expect"). In a level scene the menu is null and nothing happens. In the menu scene the menu gets an unknown button name. In both cases the loop then runs fifty frames and prints a state. So "expect level complete shown" silently advances the game by a second, which is the opposite of a check.

I want a command that a script writer types as "expect", followed by one or more entries. It runs no frames and is judged against the state printed most recently. Because no frames run between that print and the check, the printed state is exactly the current state. So the driver can keep the string it last printed instead of calling State again. It prints "ok" when every entry holds. It prints "expect failed:" with the entries that did not hold otherwise, and it counts the failure. That keeps one output line per input line, so output still lines up with the script. At end of input, if any check failed, it prints a count and sets Environment.ExitCode to 1. A caller running scripts in bulk can then rely on the exit status.

The check belongs in the driver loop, not inside Act. Act has no return value and is followed unconditionally by a one-second wait and a print. Routing expect through it would either advance the game or force a change to Act's signature, and test code calls Act directly with plain actions. I still add a case "expect" to Act that does nothing. Then a stray expect passed to Act never reaches the menu as a button name, which was the only harmful path before. The default branch's comment about other words stays true.

The obvious implementation is state.Contains(entry), and that is wrong for this state line. "levels unlocked 1" is a substring of "levels unlocked 10". "CurrentLevel 1" is a substring of "CurrentLevel 12". A check for the first level would pass on the tenth. So an entry must match a whole field. It must start at the beginning of the line or right after ": " or ", ", and it must end at the end of the line or right before a comma or colon. The colon on the right lets "expect scene 1" or "expect menu" match the scene label at position 0, which is the cheapest way for a script to assert which scene it is in.

Splitting the state on commas and comparing entries looks simpler, but the camera entry prints a vector. The quoted car text can also contain commas, so a split would cut those entries apart. Scanning occurrences with IndexOf and testing the neighbours of each one avoids that. An entry that itself contains commas, such as the full camera vector, can still match. I use ordinal comparison so that culture rules play no part in matching plain ASCII state text.

For the same reason, entries inside one expect line are separated by semicolons and not commas. "expect level complete shown; car stopped True" checks two fields. Empty pieces between semicolons are dropped. An entry beginning with "not " must be absent. This covers the natural negative checks such as "not level fail shown" without a second command word. The text after "not " is trimmed again so extra spaces do not produce a field with a leading space. An empty field would make the IndexOf scan step forward forever until it threw. An entry that is just "not", with nothing after it, is trimmed to "not" and is checked as a positive field. That is harmless and unlikely.

An expect line with nothing to check would pass trivially, which hides mistakes in a script. This file's style for missing arguments is to let the failure surface: "level" and "wait" without a number throw from word[1] or from the parse. So a bare expect throws a FormatException with a short message instead of printing "ok". I update the comment at the top of Act so it mentions that expect is not acted on there.

Detecting the command uses the first space-separated word, exactly as Act does. A menu button whose name merely starts with "expect" still goes to the menu. The line is trimmed once at the top of the loop and passed to Act in that form. For ordinary commands Act receives the same trimmed text as before, and the wait and print after it are unchanged.

Two examples show the difference. Take the script "level 3", then "finish", then "expect level complete shown". Under the present lines the third line lands in the default branch with no menu present, does nothing, runs fifty frames and prints another level state line. Under the new lines it runs no frames. It prints "ok" if the previous state line contains the entry "level complete shown" as a whole field. Otherwise it prints "expect failed: level complete shown not in state" and the run exits with code 1. In the menu scene with twelve levels unlocked, the state carries "levels unlocked 12". "expect levels unlocked 1" would pass under a substring test. Under the whole-field test it fails, because the match is followed by "2" and not a comma.

Nothing that tests call changes. Build, Wait, State and Act keep their signatures. State's text is untouched. Act behaves identically for every word except "expect". Since the test code sets buildScene itself and drives Host directly, the new loop logic and exit code only affect scripted runs of the program.

A test should pin down the field boundary: "levels unlocked 1" must not hold against a state containing "levels unlocked 10", but must hold against "levels unlocked 1,". It should cover the label case "scene 1" at the start of a line, the "not" form, and that a bare expect throws. At the driver level it should check that an expect line prints exactly one verdict and leaves the game time unchanged, so the next state matches the one that would have followed without it. A failed check should leave the exit code at 1 even if later checks pass.

@@ -9,15 +9,41 @@
 Application.LoadLevel(0);
 // One second is 50 frames, so Start and Update have run before the first state line is printed.
 Host.Wait(1);
-Console.WriteLine(Host.State());
+var state = Host.State();
+Console.WriteLine(state);
 string line;
+int failed = 0;
 // Each input line is one command. The loop ends at end of input, and the state is printed after a
-// further second of frames.
+// further second of frames. An expect line is the exception: it runs no frames and is checked
+// against the state printed last, so it prints a verdict instead of a state.
 while ((line = Console.ReadLine()) != null)
 {
-    Host.Act(line.Trim());
+    line = line.Trim();
+    if (Host.IsExpect(line))
+    {
+        var missing = Host.Missing(state, line);
+        if (missing.Length == 0)
+        {
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine($"expect failed: {string.Join("; ", missing)} not in state");
+        }
+        continue;
+    }
+    Host.Act(line);
     Host.Wait(1);
-    Console.WriteLine(Host.State());
+    state = Host.State();
+    Console.WriteLine(state);
+}
+// A failed expect does not stop the run, but it is reported once more at the end and makes the
+// exit code 1.
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} expect line(s) failed");
+    Environment.ExitCode = 1;
 }
 
 public static class Host
@@ -95,10 +121,31 @@
     /// </summary>
     static mainMenu Menu() => GameObject.Find("Menu")?.GetComponent<mainMenu>();
 
+    /// <summary>
+    /// True for a script line that checks the state rather than acting. The word must stand alone,
+    /// so a button named expectSomething still reaches the menu.
+    /// </summary>
+    public static bool IsExpect(string line) => line.Split(' ')[0] == "expect";
+
+    /// <summary>
+    /// Returns the entries of an expect line that the state does not hold. Entries are separated by
+    /// semicolons, since the state itself uses commas, and an entry starting with "not " must be
+    /// absent instead.
+    /// </summary>
+    public static string[] Missing(string state, string line)
+    {
+        var fields = line.Substring("expect".Length).Split(';').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
+        if (fields.Length == 0)
+        {
+            throw new FormatException("expect needs at least one entry to check");
+        }
+        return fields.Where(f => f.StartsWith("not ") ? Holds(state, f.Substring(4).Trim()) : !Holds(state, f)).ToArray();
+    }
+
     public static void Act(string line)
     {
         // level and wait need a second word. Without one, word[1] throws, and a non-number fails
-        // to parse.
+        // to parse. expect is checked by the driver loop and is not acted on here.
         var word = line.Split(' ');
         var menu = Menu();
         var car = GameObject.Find("Car");
@@ -124,6 +171,10 @@
             case "wait":
                 Wait(float.Parse(word[1]));
                 break;
+            case "expect":
+                // Checked against the state by the driver loop. Here it only has to stay away from
+                // the menu, which would otherwise take it as a button name.
+                break;
             case "restart":
                 // This reloads the menu without waiting; the caller's Wait then runs its Start.
                 Application.LoadLevel(0);
@@ -138,6 +189,26 @@
 
     static string Shown(GameObject o) => o.activeSelf ? "shown" : "hidden";
 
+    /// <summary>
+    /// An entry holds when it appears as a whole field: at the start or after ": " or ", ", and
+    /// before a comma, a colon or the end. A plain substring search would let "levels unlocked 1"
+    /// match "levels unlocked 10".
+    /// </summary>
+    static bool Holds(string state, string field)
+    {
+        for (int at = state.IndexOf(field, StringComparison.Ordinal); at >= 0; at = state.IndexOf(field, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + field.Length;
+            bool starts = at == 0 || (at >= 2 && (state.Substring(at - 2, 2) == ": " || state.Substring(at - 2, 2) == ", "));
+            bool ends = end == state.Length || state[end] == ',' || state[end] == ':';
+            if (starts && ends)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string State()
     {
         var m = Menu();
